Every grade loaded from the timing data counts as a success, because nothing in an INFO entry can say otherwise. A designer therefore cannot describe a near miss with its own name, window and UI text. An entry meant as one still scores and extends the combo.

Let an INFO entry carry an ISSUCCESS attribute. A failed grade that leaves out SCORE or COMBO should get 0 for it, and it should never be critical, even if ISCRITICAL is set. SCORE or COMBO written in the entry still applies. Entries without ISSUCCESS must load exactly as they do now.

The loader fills each NsTimingResultScript from the attributes of an INFO element, but the success flag is left out. The comment above the score line says so outright: isSuccess is not read from the file and stays true. The constructor sets it to true, so every grade that comes from data is a success. The flag does matter elsewhere: the attack collider code checks lastResult.isSuccess before it acts, and the score manager requires both isSuccess and isCritical in one of its conditions. The only failing result I know of is built in code by the time picker manager, which names it "Failed" and clears the flag by hand.

Reading the flag alone is not enough, because the fallbacks for SCORE and COMBO assume a success. Both are 1 when the attribute is missing. The score manager computes the new combo as the old one plus the grade's combo, unless the grade's combo is 0, in which case the result is 0. A failed grade that simply omits COMBO would therefore push the combo up by one instead of breaking it, and it would carry a score of 1 as well. The fallbacks have to depend on the outcome, which means the outcome must be known before the other attributes are read.

Take an entry with NAME="Late", FRAME="6" and ISSUCCESS="false", and nothing else. Under the present lines ISSUCCESS is ignored, so the grade ends up with isSuccess true, score 1 and combo 1, and a running combo of 12 becomes 13. Under the new lines the same entry has isSuccess false, score 0 and combo 0, so the same formula gives 0. An entry with NAME="Nice" and COMBO="2" and no ISSUCCESS gets score 1, combo 2 and isSuccess true both before and after.

I want the starting values in one place, so I put a small static factory, CreateForOutcome, on NsTimingResultScript. It takes the outcome, builds an object through the ordinary constructor, and raises score and combo to 1 only for a success. The parser then passes script.score and script.combo as the fallbacks. The obvious alternative is a pair of conditional expressions inside the loop, but that repeats the same question on each line and scatters the rule. Changing the constructor's own values to 1 would be worse: the picker manager creates its failed result with the plain constructor and relies on what it gives, so a miss there would start to score and extend the combo. The constructor stays as it is.

Criticals need a decision too. A failed entry with ISCRITICAL set contradicts itself, and not every reader would sort it out: the decision process sets isCrazyHit from isCritical for an NPC, and that expression does not consult isSuccess. I would rather settle it at load time, so isCritical becomes true only when the grade is a success and the attribute says so. For a success this is the same value as today. I leave damageAmplify alone, with its fallback of 1, since a designer who wants a failed grade to weaken the hit can write DAMAGEAMPLIFY.

Explicit values still win for either outcome. A failed grade with SCORE="5" keeps 5, and one with COMBO="1" extends the combo even though it failed. That is unusual but deliberate data, and overriding it silently would leave no way to express a soft miss. ISSUCCESS goes through NsStringUtil.ToBoolean with a fallback of true, the same helper that already reads ISCRITICAL and ISSHOWUI, so it should accept the same spellings.

Two things remain to be checked outside this code. The shipped timing data probably has no ISSUCCESS attribute, since it would have had no effect, but a stray one set to false would now take effect. The time picker also has to hand a loaded failing grade through like any other; it builds its windows from frameTime, so probably it does.

A test should pin down four cases: no ISSUCCESS gives a success with score and combo 1 when both are missing; a failure without them gives 0 and 0; a failure with explicit SCORE and COMBO keeps them; and a failure with ISCRITICAL set is not critical. A plain new NsTimingResultScript() should still give combo 0 and isSuccess true. The comment on the fallbacks becomes false with this change, so I rewrite it, and I extend the note beside the isSuccess field to say where the value comes from.

@@ -20,19 +20,26 @@
 		{
 			XmlElement element = nodeList[i] as XmlElement;
 			
-			NsTimingResultScript script = new NsTimingResultScript();
+			// ISSUCCESS decides which values the rest of the entry falls back to, so it is read
+			// first. An entry without it is a success.
+			bool isSuccess = NsStringUtil.ToBoolean(element.GetAttribute("ISSUCCESS"), true);
+			NsTimingResultScript script = NsTimingResultScript.CreateForOutcome(isSuccess);
+
 			script.name = element.GetAttribute("NAME");
 			script.timeRate = NsStringUtil.ToFloat(element.GetAttribute("TIMERATE"), 0f);
 			// FRAME is a count of frames. For example, 3 frames gives 3 * NsDefine.FrameTime
 			// seconds.
 			script.frameTime = NsStringUtil.ToInt(element.GetAttribute("FRAME"), 0) * NsDefine.FrameTime;
 
-			// These defaults differ from the constructor's: a missing SCORE or COMBO gives 1,
-			// while the constructor sets 0. isSuccess is not read from the file and stays true.
-			script.score = NsStringUtil.ToUInt(element.GetAttribute("SCORE"), 1u);
-			script.combo = NsStringUtil.ToInt(element.GetAttribute("COMBO"), 1);
+			// A missing SCORE or COMBO keeps what CreateForOutcome set: 1 for a success, 0 for a
+			// failure. A value written in the file is used for either outcome.
+			script.score = NsStringUtil.ToUInt(element.GetAttribute("SCORE"), script.score);
+			script.combo = NsStringUtil.ToInt(element.GetAttribute("COMBO"), script.combo);
 			script.damageAmplify = NsStringUtil.ToFloat(element.GetAttribute("DAMAGEAMPLIFY"), 1f);
-			script.isCritical = NsStringUtil.ToBoolean( element.GetAttribute("ISCRITICAL") , false );
+
+			// A failed grade is never critical, whatever ISCRITICAL says.
+			bool isCritical = NsStringUtil.ToBoolean( element.GetAttribute("ISCRITICAL") , false );
+			script.isCritical = script.isSuccess && isCritical;
 			script.isShowUI = NsStringUtil.ToBoolean( element.GetAttribute("ISSHOWUI") , false );
 
 			scriptList.Add(script);
@@ -55,7 +62,7 @@
 	public uint score;				// wait 결과에 따른 점수
 	public int combo;				// wait 결과에 따른 콤보
 	public bool isCritical;			// 치명타 여부
-	public bool isSuccess;			// 성공인가
+	public bool isSuccess;			// 성공인가, 파일의 ISSUCCESS 값 (없으면 성공)
 	public bool isShowUI;			// String을 프린트 할지 여부
 
 	public NsTimingResultScript()
@@ -70,4 +77,23 @@
 		isSuccess = true;
 		isShowUI = false;
 	}
+
+	/// <summary>
+	/// Creates the grade that an INFO entry starts from, before its own attributes are applied.
+	/// A success is worth 1 score and 1 combo unless the entry says otherwise. A failure keeps the
+	/// constructor's 0 for both; a combo of 0 breaks the running combo.
+	/// </summary>
+	public static NsTimingResultScript CreateForOutcome(bool success)
+	{
+		NsTimingResultScript script = new NsTimingResultScript();
+		script.isSuccess = success;
+
+		if(success)
+		{
+			script.score = 1u;
+			script.combo = 1;
+		}
+
+		return script;
+	}
 }
